When the main window is brought forward through the kernel's activation path, for example when a second instance starts or a tray action asks for the window, it always comes back in the Normal state. A user who had the window maximized and then minimized it gets a smaller, restored window instead of the maximized one. Activation should only undo minimizing and return the window to the state it was in just before it was minimized. That is what the user expects from the taskbar, and it avoids the window jumping to its restore size.

Today activateMainWnd does two things on every call after the one-time placement step: it sets ShowInTaskbar to true and then assigns WindowState.Normal. Its own comment says this takes the window out of the minimized or maximized state. Bringing it out of Minimized is the point of activating. Forcing it out of Maximized is a side effect nobody asked for. Nothing in the kernel remembers which state the window had before it was minimized, so activateMainWnd can only pick one fixed state, and it picks Normal.

Two cases show the difference. Say the window is maximized and the user minimizes it. WPF then reports Minimized, and a Maximized state existed just before. Under the present lines, activateMainWnd sets Normal and the window appears at its restore bounds. Under the new lines it is set back to Maximized. Now say the window is in the Normal state when it gets minimized. Both versions end in Normal, so nothing changes for that common case.

The missing piece is a memory of the last state that was not Minimized. I add a private WindowState field, lastRestoredWindowState, that starts as WindowState.Normal. It is kept up to date from the window's StateChanged event. The handler ignores Minimized and records Normal or Maximized. I considered reading the state inside activateMainWnd alone. By the time activation runs, though, a minimized window only reports Minimized, and the state it had before is gone. So the tracking has to happen when the change occurs, and an event subscription is the natural place for it.

The subscription goes in InitializeAudialsWindow, right after the title is set, because that is where the kernel takes ownership of the window. At that point I also seed the field from the window's current state, mapping Minimized to Normal. Then a window that starts out maximized is remembered correctly even before it raises any event. I remove the handler just before adding it, so calling InitializeAudialsWindow twice with the same window does not attach it twice. The existing order of the GCHandle update, the title, the children and the data models stays as it is.

If InitializeAudialsWindow is called again with a different window, the old window would still hold the handler. Instead of capturing the old window before the field is overwritten, the handler checks whether its sender is still the current audialsWpfWindow. If it is not, the handler removes itself from that sender and returns. A replaced window therefore can no longer change the remembered state, and it lets go of the kernel the next time it changes state. A sender that is not a MainWnd is ignored.

In activateMainWnd the only functional change is the value assigned to WindowState, which becomes lastRestoredWindowState instead of WindowState.Normal. I also update the comment there, because it would otherwise still claim that the window leaves the maximized state. The first-activation block stays untouched. RestoreWindowPlacement probably sets the window's state itself. If it sets Maximized, the handler records that, and the assignment right after keeps it, which is the right result. That still has to be checked against how RestoreWindowPlacement works. A window that is currently maximized and not minimized now stays maximized on activation, where before it was forced to Normal. That is the intended difference.

For the rare case where the window is activated before InitializeAudialsWindow has ever run, no window has been stored, so activateMainWnd fails on the missing window before it reaches the field, exactly as in the old behaviour. The dereference of audialsWpfWindow in activateMainWnd is unchanged. The existing callers are the startup code that calls activateMainWnd and the code that builds a MainWnd and passes it to InitializeAudialsWindow. They need no changes, and no public signature moves. MainWnd is probably a WPF Window, given its Title, ShowInTaskbar and WindowState members, so StateChanged is available as an EventHandler.

A test should pin down three things. First, a window that is maximized, then minimized, then activated ends up Maximized. Second, a window that is Normal, then minimized, then activated ends up Normal. Third, after InitializeAudialsWindow is called with a second window, changing the first window's state no longer affects what activateMainWnd restores. A fourth check that a window seeded while maximized comes back maximized would cover the initial value taken from the window.

@@ -53,6 +53,11 @@
         /// </summary>
         private List<TabTypes> audialsMainTabs;
         private MainWnd audialsWpfWindow;
+        /// <summary>
+        /// Last state of the main window other than Minimized; activateMainWnd brings the window
+        /// back to this state. Starts as Normal until a window is stored or reports a change.
+        /// </summary>
+        private WindowState lastRestoredWindowState = WindowState.Normal;
         private bool showUpdateButton;
         private bool isStartedHiddenByICE;
         private bool exitAfterCommandLineProcessing;
@@ -109,6 +114,11 @@
             // reaches this window object.
             gCHandle.Target = audialsWnd;
             this.audialsWpfWindow.Title = "Audials";
+            // Tracks the state the window had before it was minimized, starting from its current
+            // state, so that activateMainWnd can bring a maximized window back as maximized.
+            this.lastRestoredWindowState = (audialsWnd.WindowState == WindowState.Minimized) ? WindowState.Normal : audialsWnd.WindowState;
+            audialsWnd.StateChanged -= new EventHandler(this.OnMainWndStateChanged);
+            audialsWnd.StateChanged += new EventHandler(this.OnMainWndStateChanged);
             // When the dialog is skipped, null is passed as the fifth child of the window.
             if (KernelGlobals.SkipMODialog())
             {
@@ -194,6 +204,28 @@
             return this.m_pAudialsManagerImpl;
         }
 
+        /// <summary>
+        /// Remembers every state of the main window other than Minimized. A window that has been
+        /// replaced as the main window detaches this handler and is no longer tracked.
+        /// </summary>
+        private void OnMainWndStateChanged(object sender, EventArgs e)
+        {
+            MainWnd window = sender as MainWnd;
+            if (window == null)
+            {
+                return;
+            }
+            if (window != this.audialsWpfWindow)
+            {
+                window.StateChanged -= new EventHandler(this.OnMainWndStateChanged);
+                return;
+            }
+            if (window.WindowState != WindowState.Minimized)
+            {
+                this.lastRestoredWindowState = window.WindowState;
+            }
+        }
+
         public virtual MainWnd AudialsWnd()
         {
             return this.audialsWpfWindow;
@@ -217,10 +249,10 @@
                 // that block.
                 KernelGlobals.firstActivation = false;
             }
-            // Puts the window back in the taskbar and takes it out of the minimized or maximized
-            // state on every call.
+            // Puts the window back in the taskbar and takes it out of the minimized state on every
+            // call, returning it to the last state it had before it was minimized.
             this.audialsWpfWindow.ShowInTaskbar = true;
-            this.audialsWpfWindow.WindowState = WindowState.Normal;
+            this.audialsWpfWindow.WindowState = this.lastRestoredWindowState;
         }
 
         public virtual void onLicenseChanged()
